Growing or clearing a soil should touch exactly the points whose shape changes, and today it does not.

Adding locations throws when one of them already has pieces, even if it only carries side pieces and has no center. By then the layout has already grown. Such a point should simply gain its center, and a location that is already a center should be left alone.

Clearing near a soil, or adding next to it, also destroys and recreates the pieces of neighbours that lost or gained nothing. One tile can even rebuild the same point twice. Untouched points should keep their existing pieces, and the resulting layout should otherwise stay the same.

The layout and the pieces are separate things here, and the trouble is in how one is carried over to the other. Both Add and ClearRange change Centers and Borders and also decide which points need new pieces. Neither looks at what really changed when making that decision. Add assumes that every location passed in is new, and ClearRange assumes that every cleared point and every neighbour is affected. Both assumptions can be wrong, in opposite directions.

In Add, the first loop puts every location into Centers and fills the borders between pairs of centers. The second loop then calls AddTileSoil for each location, which uses Dictionary.Add and throws on a duplicate key. The present comment states this as a rule for callers. However, the constructor gives an entry to border endpoints too, and an endpoint that is not a center gets side pieces only. So a point can be missing from Centers and still have an entry.

That makes the rule easy to break without any mistake on the caller's side. SoilService removes soil.Centers from its available centers, and it calls Add on the dead soil with a set of locations. Whether that set can include a side-only endpoint depends on the filtering before the call, which still has to be checked. Either way, giving a center to a point that has none is a reasonable request for a method whose job is to grow the layout.

The timing of the failure makes it worse. When the exception comes, the first loop has already finished, so Centers and Borders hold all the new locations. Any location after the duplicate has no pieces, and the neighbours are never rebuilt. The layout and the two maps then describe different shapes, and nothing puts them back in step.

Take a side-only point S at (4,3) with a filled border to a center at (3,3), and call Add with just S. Today Centers gains S, the border between the two is put in again with no effect, and AddTileSoil throws because S has a key. Under the new lines Centers.Add returns true, so S is recorded as changed. Borders.Add returns false for the border that is already there, so (3,3) is not recorded on its account. S has an entry, so it goes to UpdateTileSoil and its side piece is replaced by a new TopSide piece with the same rotation, since a single filled side gives that piece with or without a center. If (3,3) is the only center next to S, nothing else is rebuilt.

A location that is already a center needs its own answer. I skip it completely, including its borders. Two centers can sit side by side with an empty border between them if the generator left it that way, and passing one of them again should not quietly fill that gap. No border is lost by skipping: when a new location next to an existing center is processed, that center is already in Centers, so the border is filled from the new location's side.

ClearRange has the opposite fault. It seeds closestPoints with the whole range, adds every neighbour, and updates them all. Updating a point with an entry destroys its old pieces before creating new ones, and it does not compare shapes. A tile placed beside a soil therefore throws away and recreates pieces that come out with the same fill and rotation.

For example, let the range be the single empty point (3,3), with a center at (4,3) that has no filled borders. Centers.Remove returns false and none of the point's borders are in the layout, so nothing changes. Today (4,3) is still in closestPoints, and its Center piece is destroyed and created again. Under the new lines changedPoints stays empty and that piece is not touched. If (3,3) had been a center sharing a filled border with (4,3), removing the border would return true and both endpoints would be recorded, so (4,3) would be rebuilt without that side.

ClearTile adds a second source of waste, because the nomad-land clear and the player-range clear each run a full ClearRange. Suppose the nomad-land range is 1, the player range is 2, and a nomad-land tile lands two steps from a full point. Assuming the circle covers points by distance along the axis, the first pass clears the point in between and rebuilds the full one with three sides. The second pass then destroys that piece straight away. Collecting both ranges in one set and clearing once gives the same final layout, since removals do not depend on order, and skips the short-lived shape. When no rule applies the set is empty and ClearRange does nothing, which matches today.

The sets already report what I need, because HashSet.Add and HashSet.Remove return whether they changed anything. So I record changed points at the moment of each change: the point itself for its center, and both endpoints for a border. I considered comparing the five flags before and after, but that means reading the layout twice for every candidate. I also considered having the update step compare its old pieces with new ones, but the new pieces would have to be constructed first, and constructing a TileSoil with the observers and messenger probably has effects of its own.

I keep AddTileSoil strict and let Add choose between it and UpdateTileSoil. The constructor relies on having one entry per point, and making AddTileSoil overwrite silently would hide a point being built twice without destroying the old pieces. ClearRange goes on using UpdateTileSoil only, so clearing still cannot create an entry. ClearRange also has to accept any sequence of points, because ClearTile now passes a set while the other callers pass arrays.

Some things change for anyone watching closely. A neighbour that did not change keeps the same TileSoil array in the map, where before it got a fresh one. The order of rebuilding within one call now follows the order in which changes are found, not all new locations first and neighbours afterwards. Each rebuild reads the finished layout, so the shapes do not depend on that order. If something outside relies on unchanged pieces being recreated, for instance to pick up a new obstacle, that would have to be checked, but it would be a strange thing to rely on.

BlockedLocations stays outside this. It is documented as a snapshot from construction, and changing that would affect where other things may be placed, which is a separate question. The companion map needs no special handling, because UpdateTileSoil and AddTileSoil each cover it, so both maps see the same changed points.

Tests should pin down array identity as well as shape. Adding a side-only point must not throw and must leave the point in Centers with one piece. Adding an existing center must leave its array the same instance and its borders as they were. Clearing an empty point beside a soil must keep the neighbour's array instance, and clearing a connected center must replace it. A soil with both ranges set should end with the union of the two circles cleared, and a soil with a companion should show the same keys in both maps after each of these.

@@ -4,8 +4,9 @@
  * every center and every border endpoint, plus a parallel set for a companion soil when the model
  * names one. After that the layout only changes through Add, which grows it, and through the
  * clearing methods, which are triggered by messenger events and remove centers and borders around
- * a location. Every change ends by rebuilding the pieces of each affected point from the current
- * layout, destroying the old pieces first.
+ * a location. Every change ends by rebuilding, from the current layout, the pieces of exactly
+ * those points whose own center or borders changed, destroying the old pieces first; all other
+ * points keep the pieces they have.
  */
 #nullable enable
 using System;
@@ -109,7 +110,8 @@
             // Centers come first, then the endpoints of borders that have no entry yet; the
             // ContainsKey checks keep Dictionary.Add from throwing on points reached twice, such
             // as a center that is also a border endpoint or a point shared by two borders. A
-            // border endpoint that is not a center gets side pieces only.
+            // border endpoint that is not a center gets side pieces only, until Add gives it a
+            // center.
             foreach (var p in _generatedSoil.Centers)
             {
                 AddTileSoil(p);
@@ -130,15 +132,25 @@
         }
 
         /// <summary>
-        /// Grows the layout with new centers and builds their pieces. No location may already have
-        /// a TileSoils entry, because AddTileSoil uses Dictionary.Add, which throws on a duplicate
-        /// key.
+        /// Grows the layout with new centers and builds the pieces of every point that changed. A
+        /// location may already have a TileSoils entry: a point with side pieces only gains its
+        /// center, and a point that is already a center is left as it is.
         /// </summary>
         public void Add(HashSet<Point> locations)
         {
+            var changedPoints = new HashSet<Point>();
+
             foreach (var location in locations)
             {
-                _generatedSoil.Centers.Add(location);
+                // An existing center gains nothing here. Its border with a new neighbour is added
+                // when that neighbour is processed.
+                if (!_generatedSoil.Centers.Add(location))
+                {
+                    continue;
+                }
+
+                changedPoints.Add(location);
+
                 foreach (var b in location.GetBorders())
                 {
                     // A border is filled only when both of its endpoints are centers. Locations
@@ -147,25 +159,28 @@
                     // place before any pieces are built below.
                     if (_generatedSoil.Centers.Contains(b.Point1) && _generatedSoil.Centers.Contains(b.Point2))
                     {
-                        _generatedSoil.Borders.Add(b);
+                        // A border that was already filled changes neither of its endpoints.
+                        if (_generatedSoil.Borders.Add(b))
+                        {
+                            changedPoints.Add(b.Point1);
+                            changedPoints.Add(b.Point2);
+                        }
                     }
                 }
             }
 
-            // Pieces are built in a second loop so that each new location reads the finished
-            // layout, while the neighbour set gathers points whose borders may have changed.
-            var neighbours = new HashSet<Point>();
-            foreach (var location in locations)
-            {
-                AddTileSoil(location);
-                neighbours.UnionWith(location.GetNeighbours());
-            }
-
-            // Neighbours that already have pieces may have gained a shared border, so rebuild them.
-            neighbours.ExceptWith(locations);
-            foreach (var point in neighbours)
-            {
-                UpdateTileSoil(point);
+            // Pieces are built in a second loop so that each changed point reads the finished
+            // layout. Points that already have pieces are rebuilt, the others get their first ones.
+            foreach (var point in changedPoints)
+            {
+                if (TileSoils.ContainsKey(point))
+                {
+                    UpdateTileSoil(point);
+                }
+                else
+                {
+                    AddTileSoil(point);
+                }
             }
         }
 
@@ -203,25 +218,30 @@
         }
 
         /// <summary>
-        /// The nomad-land clear and the player-range clear are independent and can both run, while
+        /// The nomad-land range and the player range are independent and can both apply, while
         /// the radius-1 structure clear applies only when there is no player-avoid range. Example:
         /// with AvoidPlayerTileRange 2 and AvoidStructures set, a tile with a castle side clears
-        /// GetCircleRange(2) and the structure rule is skipped.
+        /// GetCircleRange(2) and the structure rule is skipped. The ranges that apply are merged
+        /// and cleared in one pass, so no point is rebuilt twice for the same tile.
         /// </summary>
         public void ClearTile(Point location, bool hasStructure = false, bool hasNomadLand = false)
         {
-            if (_soilModel.AvoidNomadLandsRange.HasValue&&hasNomadLand)
-            {
-                ClearRange(location.GetCircleRange(_soilModel.AvoidNomadLandsRange.Value));
+            var voidRange = new HashSet<Point>();
+
+            if (_soilModel.AvoidNomadLandsRange.HasValue && hasNomadLand)
+            {
+                voidRange.UnionWith(location.GetCircleRange(_soilModel.AvoidNomadLandsRange.Value));
             }
             if (_soilModel.AvoidPlayerTileRange.HasValue)
             {
-                ClearRange(location.GetCircleRange(_soilModel.AvoidPlayerTileRange.Value));
+                voidRange.UnionWith(location.GetCircleRange(_soilModel.AvoidPlayerTileRange.Value));
             }
             else if (_soilModel.AvoidStructures && hasStructure)
             {
-                    ClearRange(location.GetCircleRange(1));
-            }
+                voidRange.UnionWith(location.GetCircleRange(1));
+            }
+
+            ClearRange(voidRange);
         }
 
         /// <summary>
@@ -241,27 +261,37 @@
         }
 
         /// <summary>
-        /// Removes each point's center and its borders from the layout, then rebuilds every cleared
-        /// point and each neighbour, since a neighbour may have lost a shared border. Example:
-        /// clearing p removes p's center and borders, so a neighbour that had a full piece loses
-        /// the side facing p and is rebuilt as a three-side piece.
-        /// </summary>
-        private void ClearRange(Point[] voidRange)
-        {
-            var closestPoints = new HashSet<Point>(voidRange);
+        /// Removes each point's center and its borders from the layout, then rebuilds the points
+        /// that lost a center or a border. Example: clearing p removes p's center and borders, so
+        /// a neighbour that had a full piece loses the side facing p and is rebuilt as a
+        /// three-side piece, while a neighbour that shared no filled border with p keeps its
+        /// pieces.
+        /// </summary>
+        private void ClearRange(IEnumerable<Point> voidRange)
+        {
+            var changedPoints = new HashSet<Point>();
 
             foreach (var point in voidRange)
             {
-                closestPoints.UnionWith(point.GetNeighbours());
-
-                _generatedSoil.Centers.Remove(point);
-
-                _generatedSoil.Borders.ExceptWith(point.GetBorders());
+                if (_generatedSoil.Centers.Remove(point))
+                {
+                    changedPoints.Add(point);
+                }
+
+                foreach (var border in point.GetBorders())
+                {
+                    // A filled border gives a side to both of its endpoints, so both lose one.
+                    if (_generatedSoil.Borders.Remove(border))
+                    {
+                        changedPoints.Add(border.Point1);
+                        changedPoints.Add(border.Point2);
+                    }
+                }
             }
 
             // All removals finish before any rebuild, so each rebuilt point reads the final
             // layout.
-            foreach (var point in closestPoints)
+            foreach (var point in changedPoints)
             {
                 UpdateTileSoil(point);
             }
@@ -282,7 +312,7 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException if the point already has pieces, in both the
-        /// main map and the companion map.
+        /// main map and the companion map; a point that may have pieces goes to UpdateTileSoil.
         /// </summary>
         private void AddTileSoil(Point point)
         {
@@ -296,7 +326,8 @@
         /// <summary>
         /// Does nothing for points with no entry, so clearing never creates pieces where there were
         /// none. Old pieces are destroyed before new ones are created from the current layout, and
-        /// an empty result removes the key so later passes skip the point.
+        /// an empty result removes the key so later passes skip the point. Pieces are replaced even
+        /// when the shape is the same, so callers pass only points that changed.
         /// </summary>
         private static void UpdatePointSoil(Point location, SoilModel soilModel, Dictionary<Point, TileSoil[]> tileSoilsMap, MissionMessenger missionMessenger, GeneratedSoil generatedSoil, IGameDataManager gameDataManager, ObstacleObserver obstacleObserver, IAntiDecorationObserver antiDecorationObserver)
         {
